The staff roll tests check the skip button in only two of the four combinations. A text roll is checked without skipping and a CSV roll with it, so a skippable text roll and a non-skippable CSV roll go untested. The checks present are also weak. Nothing confirms that the button's absence is looked for under the right name, and the final check accepts any line beginning with "After", including the one from before the CSV roll. Please cover both missing combinations and make the skip checks prove that the button appears and that the story reaches the next line.

The skip option has two settings and a staff roll has two forms, which gives four combinations. The present test asserts that a roll left at the default has no skip button, and it does so while the text roll is on screen. It then clicks the button of the CSV roll, whose script line carries skippable=true. A text roll that ignored the option, or a CSV roll that always offered the button, would pass unnoticed.

The absence check has its own flaw. It asserts that no screen line matches StaffRoll(Clone)/SkipButton, and nothing asserts that this text ever matches. The click uses only the short name SkipButton, so it says little about the longer path. Suppose the button moved under a panel inside the roll: the click would probably still find it, while the absence check would pass for every roll, skippable or not. Under the new lines the same path must give at least one line while the skippable CSV roll runs, so that move fails the test. I keep the path in one constant, so the positive and negative checks cannot drift apart.

The last assertion is loose in a similar way. It looks for an opening quote followed by After, and both lines of the script start with that word. If skipping closed the roll but left "After the text roll." on screen, the present check would find a match and pass. With the new lines, the full "After the csv roll." has to appear exactly once, and the stale text fails.

I suspect the short prefix is there because only 0.1 seconds pass after the click, and the message may still be appearing letter by letter. So I don't simply swap in the full text at that moment. The roll still has to be gone after 0.1 seconds and the prefix check stays where it is. A further wait of 2 seconds then comes before the check on the whole line. That keeps the proof that skipping is prompt and adds the proof that the story lands on the right line.

For the missing combinations I prefer two separate tests to a longer script in the existing one. That test already goes through two rolls in order, and each extra roll would depend on all the steps before it. A parameterised test over the four combinations is another option, but the two forms show different content and need different setup, so its body would mostly be branches. Separate tests also say in their names which combination broke.

The skippable text roll runs at speed 200 so that it should still be running when the click comes. The test first requires the "Thanks for playing" text and the button, then clicks, and expects the roll gone 0.1 seconds later and the following line after the longer wait. This rests on the text form reading skippable in the same semicolon-separated options as the CSV form, which is probably so but still has to be confirmed by running it.

The CSV roll without the option starts from a spoken line, and Enter moves on to it, as in the present test. It checks for the absent button when the first entry shows and again after 0.8 seconds, when the second has arrived, so a button that turns up late is caught too. It also requires that the line after the roll is not on screen yet. I don't wait for the roll's natural end, because nothing here fixes how long that takes and a guessed duration would make the test brittle.

Two tests now need the same credits.txt, and its rows are deliberately out of order, with id 2 listed before id 1. Copying that text would invite the copies to differ, so a small helper writes it, given the assets directory. The timing rule moves into the helper's comment: the file has to be written after Start and before NewGame, or the roll will not find it. The rows themselves stay exactly as they are.

@@ -16,6 +16,12 @@
         /// instantiated copy gets.
         /// </summary>
         const string Menu = "MenuButton(Clone)";
+
+        /// <summary>
+        /// The screen path of a staff roll's skip button, shared by the checks that it is there and
+        /// that it is not.
+        /// </summary>
+        const string SkipButtonPath = "StaffRoll(Clone)/SkipButton";
 
         [Fact]
         public void MenuListsTheMetCharactersWithDetailAndTheUnlockedTermsThenEscapeLetsTheStoryGoOn()
@@ -111,16 +117,13 @@
                 ",,,After the text roll.",
                 "com,,staffroll,credits,slide,speed=200;skippable=true",
                 ",,,After the csv roll.");
-            // Written after Start but before NewGame so the roll finds it. Row id 1 is listed
-            // second yet shows first, then id 2 about 0.8 s later.
-            File.WriteAllText(Path.Combine(game.AssetsDir, "StaffRoll", "credits.txt"),
-                "id,sentence,image,align\n2,Music by Sample Composer,,center\n1,Story by Sample Writer,bg_park,left\n");
+            WriteCredits(game.AssetsDir);
             game.NewGame();
             // The text roll runs first and holds back the next line.
             Assert.Empty(game.Lines("\"After the text roll.\""));
             Assert.Contains("Thanks for playing", game.Screen);
             // skippable defaults to false: no skip button, the roll runs to its end.
-            Assert.Empty(game.Lines("StaffRoll(Clone)/SkipButton"));
+            Assert.Empty(game.Lines(SkipButtonPath));
 
             game.Do("wait 3");
             Assert.Empty(game.Lines("StaffRoll(Clone)"));
@@ -132,10 +135,58 @@
             Assert.Single(game.Lines("StaffRollEntry/Sentence: \"Story by Sample Writer\""));
             game.Do("wait 0.8");
             Assert.Single(game.Lines("StaffRollEntry/Sentence: \"Music by Sample Composer\""));
+            Assert.NotEmpty(game.Lines(SkipButtonPath));
             // Clicking skip ends the roll early and the story goes on.
             game.Do("click SkipButton", "wait 0.1");
             Assert.Empty(game.Lines("StaffRoll(Clone)"));
             Assert.NotEmpty(game.Lines("\"After"));
+            // Once the whole line is out, it is the one behind the CSV roll.
+            game.Do("wait 2");
+            Assert.Single(game.Lines("\"After the csv roll.\""));
+        }
+
+        [Fact]
+        public void SkippableTextRollOffersItsSkipButtonAndEndsOnTheClick()
+        {
+            using var game = TestGame.Start(
+                "com,,staffroll,staffroll,speed=200;skippable=true",
+                ",,,After the text roll.").NewGame();
+            Assert.Contains("Thanks for playing", game.Screen);
+            Assert.NotEmpty(game.Lines(SkipButtonPath));
+
+            game.Do("click SkipButton", "wait 0.1");
+            Assert.Empty(game.Lines("StaffRoll(Clone)"));
+            game.Do("wait 2");
+            Assert.Single(game.Lines("\"After the text roll.\""));
+        }
+
+        [Fact]
+        public void CsvRollLeftUnskippableOffersNoSkipButtonAndHoldsBackTheStory()
+        {
+            using var game = TestGame.Start(
+                ",,,Before the csv roll.",
+                "com,,staffroll,credits,slide,speed=200",
+                ",,,After the csv roll.");
+            WriteCredits(game.AssetsDir);
+            game.NewGame().Do("key enter");
+            Assert.Single(game.Lines("StaffRollEntry/Sentence: \"Story by Sample Writer\""));
+            Assert.Empty(game.Lines(SkipButtonPath));
+
+            // The button does not turn up later in the roll either.
+            game.Do("wait 0.8");
+            Assert.Single(game.Lines("StaffRollEntry/Sentence: \"Music by Sample Composer\""));
+            Assert.Empty(game.Lines(SkipButtonPath));
+            Assert.Empty(game.Lines("\"After the csv roll.\""));
+        }
+
+        /// <summary>
+        /// Writes the CSV roll's file; call it after Start but before NewGame so the roll finds it.
+        /// Row id 1 is listed second yet shows first, then id 2 about 0.8 s later.
+        /// </summary>
+        static void WriteCredits(string assetsDir)
+        {
+            File.WriteAllText(Path.Combine(assetsDir, "StaffRoll", "credits.txt"),
+                "id,sentence,image,align\n2,Music by Sample Composer,,center\n1,Story by Sample Writer,bg_park,left\n");
         }
     }
 }
